The object permissions mapper ties the multi-line editor to the description by position: it goes to whatever sits second in the descriptor array. Reordering the properties, or putting a new one in front, silently gives the editor to another property and leaves the description with a single-line field. The note on the 'isSpecificAttribute' flag counts positions too.

Rework how the descriptors are set up so that each property's definition, editor and explanation belong together and do not depend on order. The properties, their settings and order, and the editor on the description must stay exactly as today.

The static constructor builds an array called prds with two descriptors, "objectname" first and "description" second. Once the array is closed, it calls SetEditor on prds[1] to attach PropertyEditorConsts.UI.MultiLineEditor, and then hands the array to CreatePropertyDescriptorCollection. So the description is defined in two halves: its names, type, flags and texts inside the initializer, and its editor in a later statement that knows it only as index 1.

That index is the cause of the weakness. Nothing connects the number to the property it is meant for, and the comment above the call admits that reordering the array moves the editor. A warning like that only helps someone who reads past the initializer. The compiler accepts any order, because every element has the same type and SetEditor is equally callable on each of them. The mistake would probably surface only when somebody opens the properties of an object permissions item at design time.

Two concrete arrangements show it. With today's order, prds[1] is "description" and the result is right. If I swap the two entries, prds[1] is "objectname", so the object name receives the multi-line editor and the description receives none. If I put a third property in front, "objectname" slides to index 1 and the outcome is the same. Only appending at the end is harmless, and that is a rule a maintainer should not have to remember.

The comment about 'isSpecificAttribute' has the same flaw in prose. It says the flag is false in the first two property descriptors, which is true only while those two stay first. It also gives its reason in terms of the object name alone, while applying it to both entries. If I make the order free but leave that sentence standing, I swap one positional trap for a misleading comment, so the explanation has to move to the properties it describes.

My approach is to give each property its own private factory method that returns a finished descriptor. CreateObjectNameDescriptor constructs the object name and returns it. CreateDescriptionDescriptor constructs the description, calls SetEditor on that very object and returns it. The static constructor is then left with a short list of calls. Under the new code, swapping the two entries still yields a "description" with the multi-line editor and an "objectname" without one, and placing something in front of them changes neither.

I considered smaller remedies. A named constant for the index would read better but would still have to be kept in step with the array by hand. Searching the array for the name "description" would survive reordering, yet it adds a lookup that can fail and repeats a string. A local variable for the description declared ahead of the array would work for this one property, but the object name would stay inline and the two would be set up in different styles. One method per property treats both alike and gives each its own place for documentation.

I also thought about folding the two constructor calls into one shared helper, since they agree on the type, the empty default, the first three flags, the category, RepositoryTable.None and -1. They differ in the names, the description text and the fourth flag, which is false for the object name and true for the description. A helper would have to take that flag as a bare boolean, which makes the calls harder to read for a small saving. I keep both calls written out with exactly the arguments they have now, which also makes it easy to check that no setting has shifted.

The order of the collection itself should not move, because a designer may rely on it. The array still lists the object name first and the description second, and it still goes to CreatePropertyDescriptorCollection with the same type argument. The only difference in sequence is that SetEditor now runs inside the method that creates the description instead of after the array is complete, and it acts on the same object with the same two arguments. The mapper factory registers this mapper through its parameterless constructor, and nothing here alters how it is created.

Since the collection is assigned only in the static constructor, I make fPropertyCollection readonly, so that the descriptors are put together in a single place and the field cannot be replaced later. The summary on PropertyCollection can then say that the descriptors are created once and shared by all instances, and that editors are set where a descriptor is created. A short remark on the class tells the next maintainer how to add a property, which is the moment when the old index would have done its damage.

A test should pin down the visible result: the collection holds "objectname" and then "description", and the editor for "description" is the multi-line one while "objectname" does not have it. Whether the editor can be read back through the standard GetEditor call depends on how SetEditor stores the two strings, which still has to be checked. Failing that, opening an object permissions item in the designer and looking at both fields covers it.

@@ -9,30 +9,58 @@
 	/// This mapper class is used in the designtime repository package.
 	/// Therefore these mappers have to have their design cameleon.
 	/// </summary>
+	/// <remarks>
+	/// Every property has its own factory method, which returns the descriptor complete with its
+	/// editor. To add a property, add a factory method and list it in the static constructor.
+	/// </remarks>
 	public class ObjectPermissionsMapper : AbstractORMapper
 	{
 		#region "members"
-		private static PropertyDescriptorCollection fPropertyCollection;
+		private static readonly PropertyDescriptorCollection fPropertyCollection;
 		#endregion "members"
 
 		#region "Constructors"
 		static ObjectPermissionsMapper()
 		{
+			// Each factory method returns a finished descriptor, editor included, so no setting
+			// of a property depends on its position in this array.
 			IxleRenPropertyDescriptor[] prds =
 			{
-				// as the object name is stored separately in the repository and not in part of the attributes, 
-				// we set the 'isSpecificAttribute' flag to false in the first two property descriptors
-				new IxleRenPropertyDescriptor("objectname", "ObjectName", typeof(string), string.Empty,
-				false, false, true, false, SR.Descrobjname, SR.Identification, RepositoryTable.None, -1),
-				new IxleRenPropertyDescriptor("description", "Description", typeof(string),
-				string.Empty, false, false, true, true, SR.Description, SR.Identification, RepositoryTable.None, -1),
+				CreateObjectNameDescriptor(),
+				CreateDescriptionDescriptor(),
 			};
-			// Index 1 is the description descriptor, so reordering the array moves the multi-line
-			// editor to another property.
-			prds[1].SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.MultiLineEditor);
 
 			fPropertyCollection = CreatePropertyDescriptorCollection(prds, typeof(ObjectPermissionsMapper));
 		}
+		#endregion
+
+		#region "Descriptor factories"
+
+		/// <summary>
+		/// Creates the descriptor of the object name.
+		/// As the object name is stored separately in the repository and not as part of the
+		/// attributes, its 'isSpecificAttribute' flag is set to false.
+		/// </summary>
+		/// <returns>the finished descriptor, without an editor of its own</returns>
+		private static IxleRenPropertyDescriptor CreateObjectNameDescriptor()
+		{
+			return new IxleRenPropertyDescriptor("objectname", "ObjectName", typeof(string), string.Empty,
+				false, false, true, false, SR.Descrobjname, SR.Identification, RepositoryTable.None, -1);
+		}
+
+		/// <summary>
+		/// Creates the descriptor of the description.
+		/// The 'isSpecificAttribute' flag is set to false, as it is for the object name.
+		/// </summary>
+		/// <returns>the finished descriptor, with the multi-line editor attached</returns>
+		private static IxleRenPropertyDescriptor CreateDescriptionDescriptor()
+		{
+			IxleRenPropertyDescriptor description = new IxleRenPropertyDescriptor("description", "Description", typeof(string),
+				string.Empty, false, false, true, true, SR.Description, SR.Identification, RepositoryTable.None, -1);
+			description.SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.MultiLineEditor);
+			return description;
+		}
+
 		#endregion
 
 		#region "Properties"
@@ -40,6 +68,8 @@
 		/// <summary>
 		/// Read only property
 		/// gets the propertydescriptors
+		/// They are created once and shared by all instances of this mapper; an editor is set
+		/// where its descriptor is created, not through this collection.
 		/// </summary>
 		public override System.ComponentModel.PropertyDescriptorCollection PropertyCollection
 		{
